The Civil 3D 2021 cleanup only removes leftovers when Windows uses the usual folders on drive C. The Start menu entries, public desktop shortcuts, ProgramData folders and Program Files folders are all fixed C:\ paths. On a machine where Windows, ProgramData or Program Files live on another drive or in another location, those steps look in the wrong place and the leftovers stay behind.

The cleanup should find these shared system folders the way Windows reports them. It should still fall back to the familiar C:\ locations when Windows gives no answer. On a standard machine the result must be exactly what it is today.

Today CleanCivil3D2021 builds every machine-wide path outside the registry as a verbatim literal starting with C:\. That covers the Start menu folder and the Subassembly Composer shortcut under C:\ProgramData\Microsoft\Windows\Start Menu\Programs, and the two shortcuts under C:\Users\Public\Desktop. It also covers four folders under C:\ProgramData\Autodesk, three under C:\Program Files, and four under C:\Program Files (x86). The comment above the ProgramData group says it plainly: "These are fixed paths on drive C."

The per-user folders are already handled differently. Their locations are read from the Explorer Shell Folders key, so they follow the account wherever its profile lives. The machine-wide folders get no such treatment. If Windows sits on D:, or ProgramData has been moved, each of these calls targets a path that does not exist. DeleteDirectory and DeleteFile probably treat a missing path as nothing to do, so the run looks successful and logs its usual messages. The real leftovers are never touched.

The cause is that the code never asks Windows where these folders are. The standard library already answers that through Environment.GetFolderPath. CommonPrograms gives the all-users Start menu Programs folder and CommonDesktopDirectory gives the public desktop. CommonApplicationData gives ProgramData, and ProgramFiles and ProgramFilesX86 give the two Program Files roots. I resolve these once, before the Start menu group, and build every affected path with Path.Combine from those roots. The method already uses Path.Combine for the AppData folders.

Environment.GetFolderPath returns an empty string when it cannot resolve a folder. That must not reach Path.Combine unchecked. Path.Combine(string.Empty, @"Autodesk\C3D 2021") yields the relative path Autodesk\C3D 2021, and a directory deletion on that would act on the process's working directory. So each lookup goes through a small resolveFolder lambda. It returns the looked-up path when it is non-empty and otherwise returns the same C:\ path the code uses today. A failed lookup therefore degrades to current behaviour, never to something worse.

I use a Func lambda inside the method instead of a new private helper. The class is partial, and sibling release files probably define similar members, so a new method name could collide. A lambda also avoids relying on local functions, which need a newer language version than the rest of the method shows. Func lives in System, which is already imported, so no new using is needed.

Program Files needs one extra step. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles reports the x86 folder. That would send the Vehicle Tracking, Subassembly Composer and Common Files deletions to the wrong tree. Windows sets the ProgramW6432 environment variable to the 64-bit Program Files folder for 32-bit and 64-bit processes alike. I read it first and fall back to resolveFolder(SpecialFolder.ProgramFiles, @"C:\Program Files") only when it is missing. That happens on 32-bit Windows, where the two folders are the same anyway. The Common Files folder is built as Common Files under that 64-bit root, which matches the old literal on a standard layout.

I also considered keeping the literals and only swapping the drive letter from the Windows directory. That breaks when ProgramData alone is redirected, and it is more string surgery than asking for each folder directly. Another option is to read the environment variables ProgramData, ProgramFiles and PUBLIC everywhere. GetFolderPath covers the Start menu and public desktop without assuming how those paths are composed, so I use the environment only for the one case where bitness matters.

Here is a worked example on a machine with Windows on D:. Today the ProgramData step calls DeleteDirectory(@"C:\ProgramData\Autodesk\C3D 2021"), which does not exist, and D:\ProgramData\Autodesk\C3D 2021 survives. With the new lines, programData resolves to D:\ProgramData, and the call becomes DeleteDirectory(@"D:\ProgramData\Autodesk\C3D 2021"). On a standard machine, commonPrograms is C:\ProgramData\Microsoft\Windows\Start Menu\Programs. Combining it with Autodesk\Autodesk Subassembly Composer 2021.lnk gives exactly the string DeleteFile receives today, so nothing changes for the common case.

Several things stay as they are. Every call remains in the same order, under the same cleanSharedComponents conditions, with the same log lines and progress values. The Genuine Service folder is still built from localAppData, and the AppData groups are untouched. The install folder still comes from AcadLocation in the registry. The lookups run inside the existing try block, so an unexpected exception from them is logged and ends the run like any other step. None of these calls should throw for valid SpecialFolder values.

Three comments have to change to stay true. The comment above the ProgramData group no longer describes fixed drive-C paths, and it now points at the resolved roots. The file header gets a sentence saying these system locations are asked of Windows with drive C as the fallback. The summary says the method works only through the class's helpers, so it gains a clause about asking Windows where its shared folders are.

Redirection to a drive root, such as ProgramData set to E:\, is safe. Every combined path still ends in an Autodesk or product-specific subfolder, so no deletion targets a root. The fullwidth characters in the Chinese folder names pass through Path.Combine unchanged. The literals keep their verbatim form for consistency with the surrounding code.

A test should pin down a few things. On a default layout, the set of paths passed to DeleteDirectory and DeleteFile must equal today's set exactly. When GetFolderPath returns empty for a folder, the fallback C:\ path must be used and never a relative path. In a 32-bit process on 64-bit Windows, the Vehicle Tracking folder must resolve under the 64-bit Program Files and the AutoCAD 2021 folder under the x86 one. Running it against a relocated ProgramData should show the Autodesk folders there being removed.

@@ -4,8 +4,10 @@
  * and program data. CleanCivil3D2021 runs these as fixed steps in a set order. After each group it
  * reports progress in steps of 10 through updateProgress and writes a timestamped line through
  * logMessage; either callback may be null. The cleanSharedComponents flag decides whether the
- * Autodesk Desktop App and Genuine Service pieces are removed as well. One try/catch wraps the
- * whole run, so an exception in any step ends it early.
+ * Autodesk Desktop App and Genuine Service pieces are removed as well. The Start menu, public
+ * desktop, ProgramData and Program Files locations are asked of Windows, with the usual folders on
+ * drive C as the fallback. One try/catch wraps the whole run, so an exception in any step ends it
+ * early.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Works only through the class's helpers GetRegistryValue, IsRootDirectory,
-        /// DeleteDirectory, DeleteFile, DeleteRegistryKey and KillProcess. The caller sees progress
+        /// DeleteDirectory, DeleteFile, DeleteRegistryKey and KillProcess, apart from asking
+        /// Windows where its shared system folders are. The caller sees progress
         /// 10 right after the first log line and 100 at the end, whether the run completes or
         /// throws.
         /// </summary>
@@ -44,17 +47,36 @@
                 }
                 updateProgress?.Invoke(20);
 
+                // The shared system folders are looked up from Windows rather than assumed to be
+                // on drive C, so the cleanup also reaches installs where Windows, ProgramData or
+                // Program Files live elsewhere. When a lookup gives nothing, the usual path on
+                // drive C is used, so a failed lookup never turns into a relative path under the
+                // working directory.
+                Func<Environment.SpecialFolder, string, string> resolveFolder = (folder, fallback) =>
+                {
+                    string path = Environment.GetFolderPath(folder);
+                    return string.IsNullOrEmpty(path) ? fallback : path;
+                };
+                string commonPrograms = resolveFolder(Environment.SpecialFolder.CommonPrograms, @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs");
+                string commonDesktop = resolveFolder(Environment.SpecialFolder.CommonDesktopDirectory, @"C:\Users\Public\Desktop");
+                string programData = resolveFolder(Environment.SpecialFolder.CommonApplicationData, @"C:\ProgramData");
+                // A 32-bit process is handed the x86 folder for SpecialFolder.ProgramFiles on
+                // 64-bit Windows, so the 64-bit folder is read from ProgramW6432 first.
+                string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (string.IsNullOrEmpty(programFiles)) programFiles = resolveFolder(Environment.SpecialFolder.ProgramFiles, @"C:\Program Files");
+                string programFilesX86 = resolveFolder(Environment.SpecialFolder.ProgramFilesX86, @"C:\Program Files (x86)");
+
                 // The Start menu folder and the Subassembly Composer shortcut belong to this
                 // release. The Desktop App folder is shared and is removed only when
                 // cleanSharedComponents is set.
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Civil 3D 2021 - 简体中文(Simplified Chinese)");
-                DeleteFile(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Subassembly Composer 2021.lnk");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 桌面应用程序");
+                DeleteDirectory(Path.Combine(commonPrograms, @"Autodesk Civil 3D 2021 - 简体中文(Simplified Chinese)"));
+                DeleteFile(Path.Combine(commonPrograms, @"Autodesk\Autodesk Subassembly Composer 2021.lnk"));
+                if (cleanSharedComponents) DeleteDirectory(Path.Combine(commonPrograms, @"Autodesk\Autodesk 桌面应用程序"));
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理开始菜单相关信息");
                 updateProgress?.Invoke(30);
 
-                DeleteFile(@"C:\Users\Public\Desktop\Civil 3D 2021 - 简体中文公制 (Simplified Chinese Metric).lnk");
-                if (cleanSharedComponents) DeleteFile(@"C:\Users\Public\Desktop\Autodesk 桌面应用程序.lnk");
+                DeleteFile(Path.Combine(commonDesktop, @"Civil 3D 2021 - 简体中文公制 (Simplified Chinese Metric).lnk"));
+                if (cleanSharedComponents) DeleteFile(Path.Combine(commonDesktop, @"Autodesk 桌面应用程序.lnk"));
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理桌面软件关联图标");
                 updateProgress?.Invoke(40);
 
@@ -233,22 +255,23 @@
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理软件用户配置信息文件");
                 updateProgress?.Invoke(80);
 
-                // These are fixed paths on drive C. Only the Genuine Service folder in this group
-                // is built from the Local AppData value read above.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2021");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\C3D 2021");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.07");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Vehicle Tracking 2021");
+                // These sit under the ProgramData and Program Files folders resolved before the
+                // Start menu step. Only the Genuine Service folder in this group is built from the
+                // Local AppData value read above.
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\AutoCAD 2021"));
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\C3D 2021"));
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\Geospatial Coordinate Systems 14.07"));
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\Vehicle Tracking 2021"));
                 if (cleanSharedComponents) DeleteDirectory(Path.Combine(localAppData ?? string.Empty, @"Programs\Autodesk\Genuine Service"));
-                DeleteDirectory(@"C:\Program Files\Autodesk\Autodesk Vehicle Tracking 2021");
-                DeleteDirectory(@"C:\Program Files\Autodesk\Subassembly Composer 2021");
-                DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Civil Engineering 133");
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\AutoCAD 2021");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
+                DeleteDirectory(Path.Combine(programFiles, @"Autodesk\Autodesk Vehicle Tracking 2021"));
+                DeleteDirectory(Path.Combine(programFiles, @"Autodesk\Subassembly Composer 2021"));
+                DeleteDirectory(Path.Combine(programFiles, @"Common Files\Autodesk Shared\Civil Engineering 133"));
+                DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\AutoCAD 2021"));
+                if (cleanSharedComponents) DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\Autodesk Desktop App"));
                 // Both plug-in bundles carry a 2020-2021 range in their names and are removed
                 // whatever cleanSharedComponents says.
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk AppManager 2020-2021.bundle");
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk FeaturedApps 2020-2021.bundle");
+                DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\ApplicationPlugins\Autodesk AppManager 2020-2021.bundle"));
+                DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\ApplicationPlugins\Autodesk FeaturedApps 2020-2021.bundle"));
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理程序数据残留文件");
                 updateProgress?.Invoke(90);
 
